The moon shrine gives the player no useful feedback when an offering fails. Whatever the reason, the answer is always "The shrine is silent.": when the player has already made the one offering, and when it is night but the player has no ginger root. Only daytime should get that answer. The other two cases leave the player guessing whether they came at the wrong hour, lack the ginger root, or have used up the shrine. The shrine should say which case applies, and daytime should still answer with silence.

The shrine in BuildEventThings is a SparkActionOnInteract with a ConditionalSelector. It has two ConditionalActions children. The first, "Offering", holds a TimeOfDayCondition from 20 to 4, a SavedIntFromListCondition on the key "Moon Shrine" with val 1 and not set to true, and a RemovePlayerItemsAction for one ginger root flagged as a condition. If all of these hold, it gives a draught, sets the flag, sends "StartEvents" to the blessing and spawns the glow. The second child, "Silence", has no conditions and only shows "The shrine is silent." The selector probably tries its children in order and runs the first whose conditions hold, so "Silence" is the fallback for every failure.

That fallback is where the information gets lost. An offering can fail for three reasons: it is daytime, the offering was already made, or it is night and the player has no ginger root. The player sees the same line for all three.

I want a distinct answer for each of the two failures the player can do something about, or should know about. Silence stays for daytime. The order of the fallbacks decides which conditions each one needs. After "Offering" I place a "Spent" branch that holds only when the saved flag is set, so its SavedIntFromListCondition has not set to false. Next comes a "Wanting" branch that holds only at night. Last is the unconditional "Silence".

With this order the "Wanting" branch needs no item check and no flag check. It is reached only when "Offering" failed and "Spent" failed. "Spent" failing means the offering has not been made. If it is also night, the only remaining reason "Offering" could fail is the missing ginger root. I would rather depend on this ordering than add a separate have-item condition. The bramble uses HaveItemCondition with a prefab from _items, but that would mean looking up "Ginger Root" in _items, and that key probably exists only as a name passed to Count. It also avoids any reliance on a not field of TimeOfDayCondition, which nothing here uses.

"Offering" and "Wanting" both need the same 20 to 4 window, and "Offering" and "Spent" both need the same flag check with opposite senses. Copying those lines three times would let the hours or the key drift apart. I pull them into two small helpers next to Compare and Cooldown. Night adds the time-of-day condition. Offered adds the saved-int condition on "Moon Shrine" with val 1 and a caller-given not. The key and value must stay identical to the AddIntFlagAction's, or "Spent" would never match what "Offering" records. A third helper, Reply, makes a ConditionalActions under the shrine with an InfoTextAction. This is the same shape as Marker, but without a sparker, because the selector drives these children. "Silence" is built through Reply too, with its name and text unchanged.

Some examples. At 22:00, before any offering, with no ginger root: today the player sees "The shrine is silent."; afterwards they see "The shrine awaits a ginger root." At 22:00 after an earlier offering, carrying a ginger root: today the answer is again silence, and nothing is taken because the once condition fails. Afterwards it is "The moon has already blessed you." and still nothing is taken. At 10:00 before any offering, both versions answer "The shrine is silent."

One behaviour change is worth naming. At 10:00 after the offering, the answer becomes "The moon has already blessed you." rather than silence. That is because "Spent" sits before the night check. I think this is right: once the shrine is spent, the hour no longer matters, and saying so is more useful than silence.

The wrap of the 20 to 4 window across midnight is handled by TimeOfDayCondition as before. I set the same two numbers, so 3:00 still counts as night and 5:00 does not. The offering itself is unchanged: the same conditions, the same actions in the same order, and the same draught, flag, blessing message and glow. The ItemCopy of "Moon Oil" under the glow prefab is untouched. The bramble and the camp markers are untouched. The returned array still holds the shrine and the bramble, so the caller that concatenates it gets the same two components.

Two comments need updating: the one above BuildEventThings, which says "else the shrine is silent", and the file header's summary of the shrine. Both must describe the new answers.

A test should interact with the shrine in four states. Night with ginger and no flag should give the draught and set the flag. Night without ginger and no flag should give the ginger-root message and set no flag. Any hour with the flag set should give the blessed message and leave the ginger root in the inventory. Day without the flag should give silence. It should also check that exactly one answer shows per interaction. That confirms the selector stops at the first matching child, which this design probably relies on.

@@ -2,7 +2,8 @@
 
 // The timed events and the camp's things that act on conditions: the EventMaster with a night watch
 // that spans midnight, the noon heat, the evening upkeep of a coin and the shrine's blessing, which a
-// starter begins; a moon shrine that takes a ginger root at night, once, and a bramble a sword clears.
+// starter begins; a moon shrine that takes a ginger root at night, once, and says why when it will not,
+// and a bramble a sword clears.
 public static partial class Scenes
 {
 	static GameObject _blessing;
@@ -75,6 +76,33 @@
 		cooldown.prewarm = true;
 	}
 
+	// The hours when the moon shrine listens, from eight in the evening to four in the morning.
+	static TimeOfDayCondition Night(GameObject target)
+	{
+		var night = target.AddComponent<TimeOfDayCondition>();
+		night.startTime = 20;
+		night.endTime = 4;
+		return night;
+	}
+
+	// Whether the shrine's offering has been made, or, with not, whether it has not.
+	static SavedIntFromListCondition Offered(GameObject target, bool not)
+	{
+		var offered = target.AddComponent<SavedIntFromListCondition>();
+		offered.key = "Moon Shrine";
+		offered.val = 1;
+		offered.not = not;
+		return offered;
+	}
+
+	// One of the shrine's answers: a choice under the shrine that only tells the player something.
+	static GameObject Reply(string name, Transform shrine, string info)
+	{
+		var reply = Prefab<ConditionalActions>(name, shrine).gameObject;
+		reply.AddComponent<InfoTextAction>().infoText = info;
+		return reply;
+	}
+
 	// An event of every day, from one hour to another.
 	static T Event<T>(string name, Transform master, int start, int end) where T : GameEvent
 	{
@@ -87,19 +115,15 @@
 	}
 
 	// The shrine's offering, when its conditions hold, gives a draught, marks the offering, starts the
-	// blessing and lights a glow; else the shrine is silent.
+	// blessing and lights a glow; else the shrine says it has blessed already, or at night that it awaits
+	// a ginger root, and by day it is silent.
 	static Component[] BuildEventThings()
 	{
 		var shrine = Interactable<SparkActionOnInteract>("Moon Shrine", null, Vector3.zero);
 		shrine.gameObject.AddComponent<ConditionalSelector>();
 		var offering = Prefab<ConditionalActions>("Offering", shrine.transform).gameObject;
-		var night = offering.AddComponent<TimeOfDayCondition>();
-		night.startTime = 20;
-		night.endTime = 4;
-		var once = offering.AddComponent<SavedIntFromListCondition>();
-		once.key = "Moon Shrine";
-		once.val = 1;
-		once.not = true;
+		Night(offering);
+		Offered(offering, true);
 		var ginger = offering.AddComponent<RemovePlayerItemsAction>();
 		ginger.isCondition = true;
 		ginger.items = new[] { Count("Ginger Root", 1) };
@@ -114,7 +138,11 @@
 		glow.prefab = Prefab<Light>("Moon Glow").gameObject;
 		glow.offset = new Vector3(0, 2, 0);
 		ItemCopy("Moon Oil", glow.prefab.transform, 1).gameObject.AddComponent<AddToInventory>().waitForLoadComplete = false;
-		Prefab<ConditionalActions>("Silence", shrine.transform).gameObject.AddComponent<InfoTextAction>().infoText = "The shrine is silent.";
+		// Answers when the offering cannot be made: it was made already, or the night has come but the
+		// player has no ginger root; by day the shrine is silent.
+		Offered(Reply("Spent", shrine.transform, "The moon has already blessed you."), false);
+		Night(Reply("Wanting", shrine.transform, "The shrine awaits a ginger root."));
+		Reply("Silence", shrine.transform, "The shrine is silent.");
 
 		var bramble = Interactable<SparkActionOnInteract>("Bramble", null, Vector3.zero);
 		bramble.gameObject.AddComponent<HaveItemCondition>().itemPrefab = _items["Sword"].gameObject;
